When a signed-in member posts a profile form that carries only some of the profile fields, the save overwrites every other column as well: Sex becomes 0 and the missing text columns become empty. A page that only wants to change the phone number therefore wipes the rest of the profile. Saving should change only the fields that were actually posted and leave the others as stored. A field posted empty must still clear its column, and a full form must save as today. If no profile field is posted, nothing should be written and the member should be told so.

The update statement always names all ten profile columns, whatever the request contained. It starts with Sex and runs through to Fax, and each value comes either from a posted field or from the defaults declared at the top of Page_Load. The comment above those defaults says it outright: a field absent from the form ends up as 0 for Sex or as an empty string for a text column. So the page cannot tell "the member cleared this" from "this form never offered it", and it treats both as an instruction to erase.

That is fine as long as every form that posts here contains all ten fields. It stops being fine as soon as somebody builds a smaller form, for instance one with just the contact details, or disables an input, because browsers do not send disabled inputs. A radio group with nothing selected is also left out of the post, so Sex can silently go to 0 even from a form that does show it.

Take a signed-in member anna and a request that posts only Phone with 5550100. Assuming strfiller leaves plain digits alone, which is probably so, the present lines produce update T_Member set Sex=0,RealName='',Nation='',Province='',City='',Address='',Code='',Phone='5550100',Email='',Fax='' where UserName='anna'. Nine columns are overwritten for the sake of one. What I want for the same request is update T_Member set Phone='5550100' where UserName='anna', and nothing else touched.

The information needed is already in the request. Request.Form gives null for a name that was not posted and an empty string for an input that was posted blank. That is exactly the distinction the statement loses. The form names and the column names are the same words, so one check on Request.Form with the column name can decide whether a column belongs in the statement. No second mapping is needed between the two.

I build a list of column assignments and join it with commas. PostedAssignments goes through the columns in their present order, adds Sex when it was posted, and hands each text column to AddPostedText, which skips a column whose field is missing. Page_Load then only puts the joined list between the set keyword and the where clause. The where clause still picks the row by the UserName held in the Member object, so which row is written does not change.

One alternative is to read the member's row first and use the stored values as the defaults. That would keep the long statement, but it costs an extra query and writes old values back over anything saved in between. It also needs a read method on CommanDA whose shape I would have to check, since DynamicExecuteSql is the only call these lines make on it. Leaving the columns out is simpler and never touches data the request did not mention.

Another alternative is to treat an empty value as "leave alone" and decide from the Member properties. That would need no look at the form, but it would take away the ability to clear a field. Someone who blanks the fax number and saves expects it to be gone. Going by presence in the form keeps that working: a posted empty Fax still yields Fax='' in the statement, exactly as it does now.

Omitting columns brings one new case. If none of the ten fields is in the form, the list is empty and the joined text would read update T_Member set  where UserName='anna', which is not valid SQL. Today the same request resets the whole profile and reports success. So when the list is empty I stop before CommanDA is even created and answer with the alert "nothing to update!", using the same JScript.Alert call and the same -1 argument as the success message, followed by a return.

A complete form must not notice any of this. With all ten fields posted, the list holds ten entries in the old order, and joining them with a bare comma gives the same text as the concatenation does now. A RealName of O'Neil still appears as RealName='O''Neil', because AddPostedText passes the value through SqlText and puts it in single quotes. Sex is still joined without quotes. The text of the success message is left as it is.

One detail differs in form only. The current statement takes RealName from the local variable while every other text column comes from updateMemberValue. The comment by the object says both hold the same value, and the object is filled from that variable. Since PostedAssignments receives the Member, it reads RealName from there like the rest. That makes the remark about the local variable untrue, so the comment has to be reworded along with it.

Other comments become false too. The one over the defaults claims that they are written to the table, which is the very behaviour going away, so it should say that they only give the variables a value and that columns of absent fields are left out. The comment on the file should mention that absent fields keep their stored values. The only new import is System.Collections.Generic for the list, and I pass ToArray to string.Join so that it also compiles on older framework versions.

The Chinese page of the same name puts together the same full column list with its own SqlText. It does not call this class, so it keeps compiling and behaving as it does, but it still blanks missing fields and the two pages will differ on partial forms until it gets the same treatment. I keep this change to the one page. The thing to check before release is whether some existing form relies on leaving a field out in order to reset it; I consider that unlikely.

A test should pin down four requests: a full form giving the same statement as before, including the doubled quote in O'Neil; a form with only Phone naming only Phone; a form with Fax posted empty giving Fax=''; and a form with no profile field giving the "nothing to update!" alert and no call to DynamicExecuteSql. A form without Sex but with the other nine fields is worth adding, because then the statement starts with RealName and must not carry a leading comma.

@@ -2,9 +2,11 @@
  * Saves profile changes for the signed-in member from posted form fields into T_Member. The WHERE
  * clause uses the user name from Session, not from the form. Each text field is passed through
  * strValid.strfiller and copied into a Member object. SqlText then quotes each value when the
- * UPDATE statement is assembled. The page answers with a script alert instead of HTML.
+ * UPDATE statement is assembled. Only the fields present in the form are written; the columns of
+ * absent fields keep their stored values. The page answers with a script alert instead of HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,8 +23,9 @@
         if (Session["Member"] != null)
         {
             string userName = string.Empty;
-            // Fields absent from the form keep these defaults, so the update writes 0 for Sex and
-            // empty strings for those text columns.
+            // Fields absent from the form keep these defaults. They only give the variables a
+            // value: the update leaves out the column of every absent field, so a default never
+            // replaces what T_Member already holds.
             short sex = 0;
             string realName = string.Empty;
             string nation = string.Empty;
@@ -89,8 +92,8 @@
                 fax = Request.Form["Fax"].ToString();
                 fax = strValid.strfiller(fax);
             }
-            // The Member object carries the values into the SQL text below; RealName is taken from
-            // the local variable, which holds the same value.
+            // The Member object carries the values to PostedAssignments, which picks the ones that
+            // belong in the SQL text.
             Member updateMemberValue = new Member();
             updateMemberValue.UserName=userName;
             updateMemberValue.Sex = sex;
@@ -104,21 +107,26 @@
             updateMemberValue.Email = email;
             updateMemberValue.Fax = fax;
 
+            // A field posted empty is still listed here and clears its column; a field that was not
+            // posted is missing from the list and its column is not touched.
+            List<string> assignments = PostedAssignments(updateMemberValue);
+
+            // Without any assignment there is no valid UPDATE statement to run.
+            if (assignments.Count == 0)
+            {
+                JScript.Alert("nothing to update!", -1);
+                return;
+            }
+
             using (CommanDA cda = new CommanDA())
             {
                 try
                 {
-                    // Text values go through SqlText so embedded single quotes are doubled inside
-                    // the quoted literals; Sex is a short and is joined without quotes. With
-                    // realName O'Neil the statement contains RealName='O''Neil'.
-                    cda.DynamicExecuteSql("update T_Member set Sex="
-                                          + updateMemberValue.Sex
-                                          + ",RealName='" + SqlText(realName)+"',Nation='" + SqlText(updateMemberValue.Nation)
-                                          + "',Province='" + SqlText(updateMemberValue.Province) + "',City='" + SqlText(updateMemberValue.City)
-                                          + "',Address='" + SqlText(updateMemberValue.Address) + "',Code='" + SqlText(updateMemberValue.Code)
-                                          + "',Phone='" + SqlText(updateMemberValue.Phone) + "',Email='" + SqlText(updateMemberValue.Email)
-                                          + "',Fax='" + SqlText(updateMemberValue.Fax)
-                                          + "' where UserName='" + SqlText(updateMemberValue.UserName) + "'");
+                    // The assignments are already quoted where needed. With only Phone posted the
+                    // statement reads update T_Member set Phone='...' where UserName='...'.
+                    cda.DynamicExecuteSql("update T_Member set "
+                                          + string.Join(",", assignments.ToArray())
+                                          + " where UserName='" + SqlText(updateMemberValue.UserName) + "'");
                 }
                 catch (Exception ex)
                 {
@@ -137,6 +145,44 @@
     }
 
     /// <summary>
+    /// Lists the "column=value" parts of the UPDATE statement for the profile fields that the
+    /// request posted, in a fixed column order. The list is empty when the form holds none of them.
+    /// </summary>
+    private List<string> PostedAssignments(Member member)
+    {
+        List<string> assignments = new List<string>();
+
+        // Sex is a short and is joined without quotes.
+        if (Request.Form["Sex"] != null)
+        {
+            assignments.Add("Sex=" + member.Sex);
+        }
+        AddPostedText(assignments, "RealName", member.RealName);
+        AddPostedText(assignments, "Nation", member.Nation);
+        AddPostedText(assignments, "Province", member.Province);
+        AddPostedText(assignments, "City", member.City);
+        AddPostedText(assignments, "Address", member.Address);
+        AddPostedText(assignments, "Code", member.Code);
+        AddPostedText(assignments, "Phone", member.Phone);
+        AddPostedText(assignments, "Email", member.Email);
+        AddPostedText(assignments, "Fax", member.Fax);
+
+        return assignments;
+    }
+
+    /// <summary>
+    /// Adds the assignment of one text column if the form has a field of the same name. The value
+    /// goes through SqlText, so RealName O'Neil is added as RealName='O''Neil'.
+    /// </summary>
+    private void AddPostedText(List<string> assignments, string column, string value)
+    {
+        if (Request.Form[column] != null)
+        {
+            assignments.Add(column + "='" + SqlText(value) + "'");
+        }
+    }
+
+    /// <summary>
     /// Doubles each single quote for use inside a SQL string literal and turns null into an empty
     /// string: "it's" becomes "it''s".
     /// </summary>
